When turning the stored state into a value fails, StoredFeed publishes the error with no data at all, so observers lose a value that was perfectly good a moment before. One bad state update should not blank what is already on display. Keep the last published value and publish the error next to it. The error must not vanish merely because the state notifies again with unchanged data: the read has to be tried again. A value that later arrives from the source must win over the failed read. If nothing was published before, the data stays undefined as today.

The trouble starts at the top of ToNotification, where data and error are both set to null before anything else happens. Every read of the state then runs through ReadFromState, which calls the _read delegate. If that delegate throws, the assignment to data never takes place, the catch stores the exception in error, and the notification goes out with null data. The value published just before is at hand in previousResult, but nothing on that path looks at it.

Losing the value is not forced by the shape of a notification. FeedNotification takes data and error as separate arguments, and the output already joins the errors of its inputs with whatever data was chosen. When the source brings only an error, the case for index 0 reads the state, so an observer can already receive a stored value beside an error. A failed read is the odd one out, and I want it to behave the same way.

The tempting fix is a single assignment in the catch that copies previousResult.Data into data. That goes wrong one step later. ReadFromState uses the previous result as its cache: if previousResult.Data is not null and the state data equals that of the previous state notification, it returns the previous data without calling _read. Today a failure leaves null there, so the next state notification always reads again. Once the old value is kept, that accidental signal disappears.

Take a feed that has published "a" from state "s1", and a _read that throws for "s2". Under the present lines the change to "s2" gives null data and the exception. If the state then notifies again with "s2" still in it, previousResult.Data is null, _read runs again, and the error is repeated or the read recovers. With the naive fix the first step gives "a" and the exception, but the second finds equal state data and a non-null previous value, returns "a", and reports no read error although nothing was read successfully.

So I need to know whether the last read failed, separately from what was published. previousResult.Error cannot answer that, because the published error is merged from the input notifications as well as the read. An error there may come from the source while the read itself was fine, and treating it as a failed read would trigger needless calls to _read.

I put that knowledge in a small private class, StateReader, which holds the delegate and one flag. It also takes over the two ReadFromState methods, since the rule for reusing a value and the memory of a failure belong together. Read performs the casts, evaluates, and either clears the flag or sets it, hands back the exception and returns previousResult?.Data. Evaluate keeps the existing rule with one more condition: nothing is reused after a failure.

The flag must not sit on the feed itself. The lambda given to Observable.Create runs for each subscription, and a new subscription starts without a previous result, so a flag left over from an earlier one would describe a history it never had. I create the reader inside that lambda and pass it to ToNotification through a closure. The other arguments of the combined subscription stay as they are. Its calls are probably serialised, since each one builds on the previous result, so I add no locking of my own.

Another option is to let Status carry the failure. UpdateStatus would then have to know the outcome of a read that happens in ToNotification, so the read would have to move there too, and I would be relying on exactly when and how often the combined subscription calls it. The enum has two clear phases, and I prefer to leave it at that.

The source needs care as well. Suppose the read of "s2" failed, "a" is kept, and the source then delivers "b". The case for index 0 takes "b" directly, without reading the state. If the failure were still remembered, a state notification that still carries "s2" would force a read, and that could replace "b" with something older or bring the error back. Today the non-null "b" is reused there. The source branch therefore calls Forget, and "b" is still reused under the new lines.

The run of that example is then as follows. The change to "s2" gives "a" with the exception. A further notification with "s2" calls _read again, as now: if it still throws, "a" stays with the error, and if it returns a value, that value goes out without a read error. If the recovered value equals "a", Evaluate hands back the earlier instance as before, and only the error differs between the two notifications.

With no earlier value, previousResult?.Data is null, and a failure gives null data plus the error, exactly as today. While the source is still being probed, the block that turns an empty read into null also stays in place. It applies only when the previous result has no data, which leads to one small consequence: if a value is kept through a failure and the next read answers None, that None is published, where today the failure would have wiped the value and the None would have become null. This is what already happens when no failure comes in between, so I consider it right.

The outer catch in ToNotification stays. A source value that cannot be cast, or an unexpected input index, is not a failed read, and it should keep publishing its error without data. The casts for the state path move inside the reader, so anything that throws while reading, including the equality comparison, is handled as one kind of failure. I add a comment at the catch to draw that line, and a remark on the class because data and error arriving together is something observers will notice.

The use I know of in Feed.cs passes a read that simply returns the current state, so that delegate cannot throw, and its ordinary results do not change. The constructor keeps its signature. Other code that builds the feed with a converting read is where the new behaviour shows up, and it is worth checking that observers there do not take an error to mean that data is missing.

Tests should drive a source and a state by hand with a _read that can be told to throw. They should pin the kept value beside the error, a second call to _read when the state repeats the same data, and the error going away once a read succeeds. They should also cover a failure with nothing published before, a source value surviving a repeated state after a failure, and a second subscription that starts with no memory of the first one's failure. Counting calls to _read in a run without failures would confirm that unchanged state data still reuses the value.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Represents a feed used to store data of type <see cref="T"/> into a state of type <see cref="TState"/>.
 	/// </summary>
+	/// <remarks>
+	/// If a value cannot be read from the state, the last published value is kept and is published
+	/// along with the error, until a read succeeds or the source provides a value.
+	/// </remarks>
 	internal sealed class StoredFeed<T, TState> : FeedBase<T>
 	{
 		#region Fields
@@ -82,14 +86,20 @@
 			return Observable.Using(
 				() => _subscription.Connect(),
 				subscription => Observable
-					.Create<IFeedNotification<T>>(observer => new ScanCombinedSubscription<IFeedNotification, Status, IFeedNotification<T>>(
-						ScanCombineMode.Combine,
-						new IObservable<IFeedNotification>[] { _source.GetAndObserveNotifications(this), _state.Get.GetAndObserveNotifications(this) },
-						Status.ProbingSource,
-						UpdateStatus,
-						null,
-						ToNotification,
-						observer))
+					.Create<IFeedNotification<T>>(observer =>
+					{
+						// The reader remembers failed reads, so each subscription needs its own.
+						var reader = new StateReader(_read);
+
+						return new ScanCombinedSubscription<IFeedNotification, Status, IFeedNotification<T>>(
+							ScanCombineMode.Combine,
+							new IObservable<IFeedNotification>[] { _source.GetAndObserveNotifications(this), _state.Get.GetAndObserveNotifications(this) },
+							Status.ProbingSource,
+							UpdateStatus,
+							null,
+							(previousResult, notifs, status, changing, oldChanging, newChanging) => ToNotification(reader, previousResult, notifs, status, changing, oldChanging, newChanging),
+							observer);
+					})
 					.Trim()
 					.DistinctNotificationUntilChanged()
 			);
@@ -104,6 +114,79 @@
 		}
 
 		/// <summary>
+		/// Transforms the state into a value of type <see cref="T"/> for a single subscription.
+		/// </summary>
+		/// <remarks>
+		/// This class implements the caching mecanism of actual implementation. It also remembers if
+		/// the last read failed, as this cannot be deduced from the published value.
+		/// </remarks>
+		private sealed class StateReader
+		{
+			private readonly Func<IFeedNotification<T>, Option<TState>, Option<T>> _read;
+
+			private bool _hasFailed;
+
+			public StateReader(Func<IFeedNotification<T>, Option<TState>, Option<T>> read)
+			{
+				_read = read;
+			}
+
+			/// <summary>
+			/// Forgets a failed read, once the source provided a value which replaces it.
+			/// </summary>
+			public void Forget() => _hasFailed = false;
+
+			/// <summary>
+			/// Gets the value to publish. If the read fails, this is the previous value (if any),
+			/// and the failure is provided in <paramref name="error"/>.
+			/// </summary>
+			public Option<T> Read(IFeedNotification currentSource, IFeedNotification<T> previousResult, IFeedNotification previousState, IFeedNotification currentState, out Exception error)
+			{
+				try
+				{
+					var result = Evaluate((IFeedNotification<T>)currentSource, previousResult, (IFeedNotification<TState>)previousState, (IFeedNotification<TState>)currentState);
+
+					_hasFailed = false;
+					error = null;
+
+					return result;
+				}
+				catch (Exception e)
+				{
+					_hasFailed = true;
+					error = e;
+
+					return previousResult?.Data;
+				}
+			}
+
+			private Option<T> Evaluate(IFeedNotification<T> currentSource, IFeedNotification<T> previousResult, IFeedNotification<TState> previousState, IFeedNotification<TState> currentState)
+			{
+				var previousData = previousResult?.Data;
+
+				// previousState is null when the source changed, so a source change always re-reads.
+				// After a failure the previous data does not reflect the state, so it is not reused either.
+				if (previousData != null
+					&& !_hasFailed
+					&& previousState != null
+					&& DataEqualityComparer.DefaultComparer.Equals(currentState.Data, previousState.Data))
+				{
+					// The state is unchanged, so asume the source was unchanged too
+					return previousData;
+				}
+
+				// A missing state is passed as None.
+				var result = _read(currentSource, currentState.Data ?? Option.None<TState>());
+
+				// Hands back the earlier instance when the values are equal, so
+				// DistinctNotificationUntilChanged can drop the repeat downstream.
+				return previousData != null && DataEqualityComparer.DefaultComparer.Equals(result, previousData)
+					? previousData
+					: result;
+			}
+		}
+
+		/// <summary>
 		/// Moves to Initialized only once the source itself (index 0) brings data or an error, and
 		/// it never goes back to ProbingSource.
 		/// </summary>
@@ -114,7 +197,11 @@
 				: status;
 		}
 
-		private IFeedNotification<T> ToNotification(IFeedNotification<T> previousResult, IFeedNotification[] notifs, Status status, int changing, IFeedNotification oldChanging, IFeedNotification newChanging)
+		/// <summary>
+		/// Builds the notification to publish. A failed read of the state does not drop the value
+		/// of <paramref name="previousResult"/>, it only adds the error to it.
+		/// </summary>
+		private IFeedNotification<T> ToNotification(StateReader reader, IFeedNotification<T> previousResult, IFeedNotification[] notifs, Status status, int changing, IFeedNotification oldChanging, IFeedNotification newChanging)
 		{
 			Option<T> data = null;
 			Exception error = null;
@@ -137,7 +224,13 @@
 						data = (Option<T>)newChanging.Data;
 						if (data == null)
 						{
-							data = ReadFromState(newChanging, previousResult, null, notifs[1]);
+							data = reader.Read(newChanging, previousResult, null, notifs[1], out error);
+						}
+						else
+						{
+							// The source value replaces whatever a failed read left behind, so an
+							// unchanged state must not be read again over it.
+							reader.Forget();
 						}
 						break;
 					}
@@ -145,7 +238,7 @@
 					// stored data can show while the source is loading.
 					case 1 when status == Status.ProbingSource:
 					{
-						data = ReadFromState(notifs[0], previousResult, oldChanging, newChanging);
+						data = reader.Read(notifs[0], previousResult, oldChanging, newChanging, out error);
 						// If there was no earlier result and _read gave None, data stays null
 						// (undefined) instead of None, so an empty state does not look like a real
 						// "no data" answer.
@@ -158,7 +251,7 @@
 					}
 					case 1:
 					{
-						data = ReadFromState(notifs[0], previousResult, oldChanging, newChanging);
+						data = reader.Read(notifs[0], previousResult, oldChanging, newChanging, out error);
 						break;
 					}
 					// Only two inputs are combined, so any other index is a broken invariant, and
@@ -168,6 +261,8 @@
 			}
 			catch (Exception e)
 			{
+				// Failed reads are handled by the reader. Anything else that ends up here is
+				// published without data.
 				error = e;
 			}
 
@@ -178,48 +273,5 @@
 			return
 				new FeedNotification<T>(this, joinedNotifications, _tracker.Find(newChanging.Tracker), data, error, joinedProgress);
 		}
-
-		private Option<T> ReadFromState(IFeedNotification currentSource, IFeedNotification<T> previousResult, IFeedNotification previousState, IFeedNotification currentState)
-			=> ReadFromState((IFeedNotification<T>) currentSource, previousResult, (IFeedNotification<TState>) previousState, (IFeedNotification<TState>) currentState);
-
-		/// <summary>
-		/// Transforms the state into a value of type <see cref="T"/>
-		/// </summary>
-		/// <remarks>
-		/// This method implements the caching mecanism of actual implementation.
-		/// </remarks>
-		private Option<T> ReadFromState(IFeedNotification<T> currentSource, IFeedNotification<T> previousResult, IFeedNotification<TState> previousState, IFeedNotification<TState> currentState)
-		{
-			// With no cached result nothing can be reused, so _read always runs, and a missing
-			// state is passed as None.
-			if (previousResult?.Data == null)
-			{
-				// We have no previous result, so re-evaluate the source
-				return _read(currentSource, currentState.Data ?? Option.None<TState>());
-			}
-
-			// previousState is null when the source changed (the case 0 path), so a source change
-			// always re-reads and never returns the cache.
-			if (previousState != null && DataEqualityComparer.DefaultComparer.Equals(currentState.Data, previousState.Data))
-			{
-				// The state is unchanged, so asume the source was unchanged too
-				return previousResult.Data;
-			}
-			else
-			{
-				// The data changed, so re-evaluate the source
-				var result = _read(currentSource, currentState.Data ?? Option.None<TState>());
-
-				// Hands back the earlier instance when the values are equal, so
-				// DistinctNotificationUntilChanged can drop the repeat downstream.
-				if (DataEqualityComparer.DefaultComparer.Equals(result, previousResult.Data))
-				{
-					// The value got from the source now match the one we previously got, so keep it.
-					result = previousResult.Data;
-				}
-
-				return result;
-			}
-		}
 	}
 }
